Ages come out wrong around leap years: a subject born on March 1 can turn a year older a day late or a day early, and one born on January 1 does so on December 31. Age should advance exactly on the birthday, since study lists display it.

The age calculation decides whether this year's birthday has passed by comparing DayOfYear of asOf with DayOfYear of birthday. Those numbers only line up when both years have the same length. From March onward a leap year runs one ahead, so the same calendar date has two different day numbers. The comparison is then off by one day, and so are daysToBirthday and offset, which feed the fraction.

Take a birthday of March 1, 2000, which is day 61, and asOf March 1, 2021, which is day 60. The present lines see 60 < 61, step back a year and give 20 + 364/365, about 20.997, where 21 is right. The reverse also happens: born March 1, 1999 and tested February 29, 2020, both are day 60, so the result is 21 a day early. With the birthday placed on the calendar of the asOf year, the first case has a zero offset and gives 21, and the second is one day short and gives about 20.997.

AddYears on the birthday looks like the obvious tool, but it moves February 29 to February 28 in a common year. Today such a birthday is reached on March 1, because both dates are day 60, and I want to keep that. Starting from the first of the birth month and adding birthday.Day - 1 days gives March 1 in common years and February 29 in leap years. I compare against asOf.Date, so the time of day stays out of it as it does now.

One case survives the better comparison: born January 1, 1990 and tested December 31, 2020, the offset is 365, and 365/365 makes the age 31 a day early. Dividing by the real year length would fix it but would shift many other fractions slightly, so I cap the elapsed days at 364, which gives about 30.997. Fractions do move by one day where the two years differ in length, which is the correction itself. Tests should pin these three cases, plus a February 29 birthday on February 28 and March 1 of a common year.

@@ -90,12 +90,15 @@
             if (asOf > birthday)
             {
                 int years = asOf.Year - birthday.Year;
+                // Place the birthday in the asOf year, as day numbers differ between leap and
+                // common years. February 29 becomes March 1 in a common year.
+                DateTime birthdayThisYear = new DateTime(asOf.Year, birthday.Month, 1).AddDays(birthday.Day - 1);
                 // The birthday is not reached yet this year, so step back a year and add the
-                // fraction already elapsed. Example: born on day 60 and asOf on day 31 thirty
-                // years later gives 29 + (365 − 29)/365 ≈ 29.92.
-                if (asOf.DayOfYear < birthday.DayOfYear)
+                // fraction already elapsed. Example: born on March 1 and asOf on January 31 of a
+                // common year thirty years later gives 29 + (365 − 29)/365 ≈ 29.92.
+                if (asOf.Date < birthdayThisYear)
                 {
-                    int daysToBirthday = birthday.DayOfYear - asOf.DayOfYear;
+                    int daysToBirthday = (birthdayThisYear - asOf.Date).Days;
                     years--;
                     result = years + ((365 - daysToBirthday) / 365.0f);
                 }
@@ -103,10 +106,12 @@
                 {
                     // The birthday is reached or passed; a zero offset means asOf falls on the
                     // birthday itself, and the result is whole years.
-                    int offset = asOf.DayOfYear - birthday.DayOfYear;
+                    int offset = (asOf.Date - birthdayThisYear).Days;
                     if (offset > 0)
                     {
-                        result = years + (offset / 365.0);
+                        // December 31 of a leap year is 365 days after January 1; the cap keeps
+                        // the fraction below a full year until the next birthday.
+                        result = years + (Math.Min(offset, 364) / 365.0);
                     }
                     else
                     {
